The server list can only be browsed by scrolling one entry at a time through everything that has been added. With a long list, finding a server by name or finding one with a free slot means stepping past every other entry.

Let the menu narrow the list by part of the server name, ignoring case, and optionally leave out servers that are full. Scrolling should then run over the matches only, starting at the top whenever the choice changes. The choice should survive a refresh, and lifting it should bring every server back in its original order.

The list is a window of at most 14 entries over a sequence of any length, and scrolling moves that window by one. This suits a short list and becomes tedious for a long one. With 40 servers, getting from the first window to the last takes 26 single steps, and nothing lets the player say which servers are of interest. The need follows from the class's own design: it promises to handle any length, but the only tool it offers for length is a step of one.

The cause sits in how entries are held. Add builds a ServerListItem and puts it straight into serverList, and that same list is what gets laid out and drawn. Having been added and being shown are one and the same thing. To hide an entry today I would have to remove it, and then it could not come back without asking for the servers again.

So I separate the two. A new list, allServers, keeps everything in the order it arrives, and serverList narrows to the entries that pass the current choice. I keep the name serverList for the shown entries on purpose. The drawing loop already indexes serverList from firstItemIndex, and the header describes layout, Update and Draw as touching only the window. If the list under that window holds only matches, the window logic needs no knowledge of filtering at all.

The obvious alternative is to leave one list and skip non-matching entries inside each loop. I reject it because firstItemIndex would then count hidden entries: the window could start on a hidden server, a scroll step could appear to do nothing, and every place that reasons about the end of the list would have to count matches for itself. One filtered list gives all of them the same answer.

Another route is to ask each ServerListItem for its name and player counts. I would have to check what that class exposes, and it is probably concerned mainly with presentation. Add already receives name, players and slots as arguments, so I remember the name and whether the server is full beside the item, in a small private holder class. That keeps the feature inside this class and asks nothing new of the item.

The player and slot counts arrive as strings, so fullness needs parsing. I parse once, when the entry is added, because the values for an entry do not change afterwards in this list. If either text is not a whole number, the server counts as not full. Hiding a server because its counts are unreadable would be worse than showing one that turns out to have no room. A server that reports zero players and zero slots does count as full, which seems right since nobody can join it.

For the name I use a case-insensitive ordinal search for the text anywhere in the name. Players type fragments, and ordinal comparison does not vary with the machine's culture. The text is trimmed first, so a stray space does not hide everything, and null or blank text means no name restriction. A server with a null name passes while there is no text and fails once there is some, instead of throwing in the middle of an addition.

Take a server named "Sunny Bay" with 32 players and 32 slots. At present Add puts it in serverList unconditionally. Under the new code, with the text " bay " and full servers allowed, the text becomes "bay", the search finds it at position 6, and the server is shown. With full servers hidden, 32 is at least 32, so it stays in allServers and never reaches serverList. Change its players to 31 and it is shown again.

Changing the choice rebuilds serverList from allServers and puts firstItemIndex back to zero. The reset is essential. Suppose the window starts at entry 26 of 40 and the new text leaves three matches: keeping 26 would start the window well past the end, and nothing would be drawn. I could clamp the index instead, but position 26 in the full list means nothing among three matches, so the top is the honest place to start. Because allServers is walked in order, lifting the filter restores the order of arrival.

Setting the same choice again returns early. A menu may well pass the contents of its text box on every frame, and without that check each call would throw the player back to the top and rebuild the list for nothing. The comparison is made on the trimmed text, so typing a trailing space does not disturb the scroll position either.

NetworkManager constructs the list, calls Clear, and calls Add with five strings. All of those calls keep their form. Clear now has to empty allServers as well, or servers from before a refresh would reappear at the next change of filter. It deliberately leaves the choice itself alone, so servers arriving after a refresh are tested against what the player asked for. Until some code sets a choice, the text is empty and full servers are allowed, so every addition lands in serverList just as it does now.

An entry that does not pass triggers no layout, since the window has not changed. It gets a position later, when a rebuild brings it into the window, because the rebuild ends with UpdateUiPositions. Items hidden for a while also miss their updates, but that is already the case for anything scrolled out of view, so I see no new kind of staleness there. The menu control that feeds the choice still has to be hooked up elsewhere.

Tests should pin down the matching and the bookkeeping: a fragment in different case matches, blank text shows everything, equal counts are hidden only on request, and unreadable counts stay visible. They should also check that a filter applied after scrolling starts at the top, that repeating it keeps the scroll position, that lifting it restores the original order, and that after Clear the old servers do not return while the choice still governs new ones.

@@ -2,6 +2,8 @@
  * Shows a scrolling window of at most 14 server entries from a list of any length. firstItemIndex
  * marks the first visible entry. Scrolling moves it by one and re-lays out only the visible
  * entries, and Update and Draw likewise touch only that window.
+ * The list can be narrowed by name and by free slots. allServers keeps every entry in the order it
+ * was added, and serverList holds only those that pass, so the window runs over the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     //properties---------------------------
     private Vector2 position;
+    private List<ServerEntry> allServers;
     private List<ServerListItem> serverList;
+    private string nameFilter = "";
+    private bool hideFullServers = false;
     private int firstItemIndex;
 
     private int displayCount = 14;
@@ -26,6 +31,7 @@
     {
         position.X = px;
         position.Y = py;
+        allServers = new List<ServerEntry>();
         serverList = new List<ServerListItem>();
 
         UpdateUiPositions();
@@ -44,9 +50,18 @@
 
     public void Add(string name, string ip, string players, string slots, string version)
     {
-        serverList.Add(new ServerListItem(name, ip, players, slots, version));
-        // Re-lays out after every addition, so a newly visible entry gets a position.
-        UpdateUiPositions();
+        ServerEntry entry = new ServerEntry();
+        entry.item = new ServerListItem(name, ip, players, slots, version);
+        entry.name = name;
+        entry.isFull = IsFull(players, slots);
+        allServers.Add(entry);
+
+        if (PassesFilters(entry))
+        {
+            serverList.Add(entry.item);
+            // Re-lays out after every shown addition, so a newly visible entry gets a position.
+            UpdateUiPositions();
+        }
     }
 
     public void UpdateUiPositions()
@@ -64,6 +79,35 @@
         }
     }
 
+    public void SetFilter(string nameText, bool hideFull)
+    {
+        // Null or blank text lifts the name filter. Repeating the current choice changes nothing,
+        // so a menu can call this every frame without losing the scroll position.
+        string newFilter = (nameText ?? "").Trim();
+
+        if (newFilter == nameFilter && hideFull == hideFullServers)
+        {
+            return;
+        }
+
+        nameFilter = newFilter;
+        hideFullServers = hideFull;
+
+        // The old index could lie beyond the end of the matches, so they are shown from the top.
+        firstItemIndex = 0;
+        serverList.Clear();
+
+        foreach (ServerEntry entry in allServers)
+        {
+            if (PassesFilters(entry))
+            {
+                serverList.Add(entry.item);
+            }
+        }
+
+        UpdateUiPositions();
+    }
+
     public void IncrementDisplay()
     {
         // Scrolling stops once the last entry is visible, so the window never runs past the end of
@@ -98,6 +142,8 @@
         // refills shorter.
         firstItemIndex = 0;
         serverList.Clear();
+        // The filter choice stays in force for the entries of the next refill.
+        allServers.Clear();
     }
 
     public void Update()
@@ -120,6 +166,37 @@
         }
     }
 
+    private bool PassesFilters(ServerEntry entry)
+    {
+        if (hideFullServers && entry.isFull)
+        {
+            return false;
+        }
+
+        if (nameFilter == "")
+        {
+            return true;
+        }
+
+        return entry.name != null && entry.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool IsFull(string players, string slots)
+    {
+        // The counts arrive as text. A server whose counts cannot be read is not taken as full.
+        int playerCount;
+        int slotCount;
+
+        return int.TryParse(players, out playerCount) && int.TryParse(slots, out slotCount) && playerCount >= slotCount;
+    }
+
+    private class ServerEntry
+    {
+        public ServerListItem item;
+        public string name;
+        public bool isFull;
+    }
+
 
 
 }
